The request that changes a port service reports its outcome as a bare `true`, `null` or `false`, and nothing at the point of use says which is which. The outcome is also set several levels deep in nested conditions, so a reader must trace every branch to learn that `null` means the current role may modify the service. Make the three outcomes and the conditions that skip the call readable at a glance. Callers must notice no difference: same request name, same one-element array, same values for every input, including arguments that fail to convert.

`Execute` does a small job in a roundabout way. It starts with `bool? serviceLockStatus = false`, enters a `try`, checks the callback and the arguments, casts the first argument, checks the cast, calls `SetService`, and only then, four blocks deep, may overwrite the flag with `true` or `null`. The value finally travels back in a one-element array. Nothing here gives a wrong answer; the cost falls entirely on the reader.

The flag is the more awkward half. A `bool?` normally reads as yes, no and unknown, with `null` as the unknown. Here the roles are different: `null` is the definite answer that the current user role may modify the service, while `false` is the catch-all for any other code, a skipped call or an exception. Someone who sees `serviceLockStatus = null` without the comment at the top of the method would very likely guess the opposite. A comment holding up a convention this unusual is a sign that the values want names.

I can't change the values themselves. `PortManagerService` runs this request through `ExecuteCommunicationService` with the name `SetPortServiceRequest` and a `serviceDataModel`, and keeps the response. It probably unpacks the first element and tests it against these very values, so an enum in the array, tempting as it is, would break that contract. I therefore keep `bool?` on the outside and give each value a name inside the class: `ModificationUnauthorised` is `true`, `ModificationAuthorised` is `null` and `ModificationUndetermined` is `false`. C# does not allow a `const` of type `bool?`, so they become `private static readonly` fields next to `RequestId`.

Boxing is the one detail worth checking with nullable values in an `object[]`. A `bool?` without a value boxes to a plain null reference, and one with a value boxes to an ordinary `bool`. That happens today when `serviceLockStatus` goes into the array, and it happens in the same way when a static field of the same type goes in. The array element for the authorised case is still `null`, and the array still has length one.

For the nesting, I turn the two positive conditions into guards that return early. The first condition is `_sendCommunicationCallback != null && arguments != null && arguments.Length > 0`. Its complement is `_sendCommunicationCallback == null || arguments == null || arguments.Length == 0`, since an array length is never negative. The short-circuit order is the same, so `Length` is still read only after `arguments` is known to be non-null. The second guard returns when the `as ServiceDataModel` cast yields `null`. Both return `ModificationUndetermined`, which is the `false` that a skipped call leaves behind today.

With the guards in place, the call to `SetService` sits directly in the `try`, and its result goes into a `switch` on the two codes that matter. That suits the shape of the decision better than an `if`/`else if` pair in doubled parentheses comparing the same variable twice. It relies on `E_SECURITY_CODE` being an enum, which its name and use strongly suggest; the compiler will settle that. I leave out a `default` label, because any other code should reach the same final return as an exception does, and one place for that answer is enough.

The exception path deserves care, because early returns make it easy to change by accident. All the guards, both `Convert.ToUInt16` calls and the `SetService` call stay inside the `try`. The `catch` still does nothing, and control then falls to the last statement, which now returns `ModificationUndetermined`. The existing remark in the `catch` about returning the result as `false` therefore remains true, and I leave it as it is.

Two inputs show the equivalence. Take a model whose `Id` is 70000: under the present code the conversion throws `OverflowException`, the flag still holds its initial `false`, and the caller gets an array containing `false`. Under the new code the same conversion throws in the same `try`, and the final return yields `false` again. Now take a model with convertible numbers for which the manager answers that the role is authorised: today the flag is overwritten with `null` and the array contains `null`; afterwards the second `case` returns `ModificationAuthorised`, which is also `null`.

I considered moving the translation of the code into a helper method. With only two labels the `switch` is short enough to read in place, and a separate method would send the reader elsewhere for the very mapping I want to be obvious. The long comment above the flag can go, since the names carry most of it. What the caller needs to know moves to the empty `returns` tag, and the file's opening comment should speak of three named outcomes instead of a folded flag.

A test should pin the array's length and its single element for each path: unauthorised gives `true`, authorised gives `null`, and some third code gives `false`. It should also cover null arguments, an empty array, an argument of another type, a missing callback and an `Id` of 70000 or -1, all expecting `false`. The authorised case matters most, because an assertion that merely checks for something other than `true` would miss a swap of `null` and `false`.

@@ -1,7 +1,7 @@
 /*
  * Changes one service on one channel by sending a ServiceDataModel's channel ID, service ID and
- * status to ModbusSecurityManager.SetService. The manager's code is folded into a nullable flag
- * returned in a one-element array. Native encode and decode return null.
+ * status to ModbusSecurityManager.SetService. The manager's code selects one of three named
+ * outcomes, returned in a one-element array. Native encode and decode return null.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -22,6 +22,12 @@
 
         private const string RequestId = "SetPortServiceRequest";
 
+        // Outcomes handed back in the one-element array of Execute. ModificationUndetermined covers
+        // any other code, a skipped call and an exception. A bool? cannot be const.
+        private static readonly bool? ModificationUnauthorised = true;
+        private static readonly bool? ModificationAuthorised = null;
+        private static readonly bool? ModificationUndetermined = false;
+
         #endregion
         #region Fields
         private readonly ModbusSecurityManager.SendRequestCallback _sendCommunicationCallback;
@@ -38,43 +44,39 @@
         /// Calls the service to be able to SetPortServiceRequest 
         /// </summary>
         /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// <returns>One element: true when the current user role may not modify the service, null when
+        /// it may, false for any other code, a skipped call or an exception.</returns>
         public override object[] Execute(params object[] arguments)
         {
-            // There are three results. It is true when the manager reports the service
-            // unauthorised for the current user role, and null when it reports it authorised. It
-            // is false for any other code, a skipped call or an exception.
-            bool? serviceLockStatus = false;
             try
             {
-                if (_sendCommunicationCallback != null && arguments != null && arguments.Length > 0)
+                if (_sendCommunicationCallback == null || arguments == null || arguments.Length == 0)
                 {
-                    // A non-ServiceDataModel argument becomes null and skips the call, leaving
-                    // false.
-                    var serviceDataModel = arguments[0] as ServiceDataModel;
-                    if (serviceDataModel != null)
-                    {
-                        // Id and Status are converted with Convert.ToUInt16. A numeric value
-                        // outside 0..65535, such as 70000 or -1, throws OverflowException, which
-                        // the catch turns into false.
-                        var serviceLockResult = _modbusSecurityManager.SetService(_sendCommunicationCallback, serviceDataModel.ChannelId,
-                            Convert.ToUInt16(serviceDataModel.Id), Convert.ToUInt16(serviceDataModel.Status));
-                        if ((serviceLockResult == ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_SERVICE_IS_UNAUTHORISED_TO_MODIFY_FROM_CURRENT_USER_ROLE))
-                        {
-                            serviceLockStatus = true;
-                        }
-                        else if ((serviceLockResult == ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_SERVICE_IS_AUTHORISED_TO_MODIFY_FROM_CURRENT_USER_ROLE))
-                        {
-                            serviceLockStatus = null;
-                        }
-                    }
+                    return new object[] { ModificationUndetermined };
+                }
+                // A non-ServiceDataModel argument becomes null and skips the call.
+                var serviceDataModel = arguments[0] as ServiceDataModel;
+                if (serviceDataModel == null)
+                {
+                    return new object[] { ModificationUndetermined };
+                }
+                // Id and Status are converted with Convert.ToUInt16. A numeric value outside
+                // 0..65535, such as 70000 or -1, throws OverflowException, which ends as false.
+                var serviceLockResult = _modbusSecurityManager.SetService(_sendCommunicationCallback, serviceDataModel.ChannelId,
+                    Convert.ToUInt16(serviceDataModel.Id), Convert.ToUInt16(serviceDataModel.Status));
+                switch (serviceLockResult)
+                {
+                    case ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_SERVICE_IS_UNAUTHORISED_TO_MODIFY_FROM_CURRENT_USER_ROLE:
+                        return new object[] { ModificationUnauthorised };
+                    case ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_SERVICE_IS_AUTHORISED_TO_MODIFY_FROM_CURRENT_USER_ROLE:
+                        return new object[] { ModificationAuthorised };
                 }
             }
             catch (Exception)
             {
                 //Doing nothing simply return operation result as false.
             }
-            return new object[] { serviceLockStatus};
+            return new object[] { ModificationUndetermined };
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
